The notice tests can pass while the notice list is wrong. The check that the list stays open only counts its lines, so a list that is hidden but keeps its lines counts as open. Reading a notice is checked only by the number of lines left, so the wrong line could vanish unnoticed. That the refresh brings no notice twice is checked only on the button's badge, never in the list itself. Make these checks look at what the player sees: the list is on the screen, the notice that was read is gone, and the others are listed once after the refresh.

The notice checks work with numbers where they mean something more definite. OpenTheNotices waits until ItemGrid has three children, then watches for half a second that the number does not change, and calls a change "the list closed as it opened". The town test waits for two children after a reading, and after the refresh it looks only at Count_News.

The weakest of these is the watch for the closing list. A window can close by being destroyed or by being deactivated, and a deactivated one keeps its children. Take a list that opens with three lines and is hidden a moment later: childCount is still 3, the condition childCount != 3 never comes true, and Assert.False passes on a list nobody can see. Whether resolving a hidden grid already fails by itself is something I would have to check, and the test should not depend on it.

So I want one condition that says the list shows a given number of lines: the grid is active in the hierarchy and has that many children. For the hidden list it is false although the count is 3, so the watch ends at once and the assertion fails with the message it already has. The opening wait has to use the same condition. If the grid is filled a frame before its window is activated, a wait on the count alone would end too early, and the stricter watch would then report a closing that never happened.

The reading has a similar gap. The test taps the button of Item001, whose title is "Maintenance", and waits for two children. Suppose the lines are the presents, "Maintenance" and some third notice, and the tap takes away the third: the count is 2 and the wait succeeds. The server's log still shows the right notice as read, since that is what was sent, so the mistake in the list stays unseen. I take the titles before the tap, strike "Maintenance" from them, and compare the rest with the titles afterwards. In the example the expected titles are the presents and the third notice, the listed ones are the presents and "Maintenance", and the comparison fails.

I prefer the titles to the line names. Item000 and Item001 look like positions, and a rebuilt list probably numbers its lines afresh, so a name says little about which notice is meant. Taking the titles from the list also avoids writing down the third notice's title, which this test has no other need for. Striking one occurrence, and asserting that there was one, keeps the expectation right even if two notices share a title. The existing wait for two children stays, because the titles are only worth reading once the line has gone.

The last gap is the refresh. The comment says it brings no notice twice, but only the badge is compared with "2". A badge can be right while the list behind it has a doubled line. Opening the list again after the refresh settles that: it must come with two lines, stay, and show the same titles as before the closing. This goes before the touch on the town, since choosing a building may well bring up something over the notice button.

The list then has to be closed again, because the touch at 138, 150 is there to show that the town takes touches. I do not wait for a third ntfc_all: this closing follows no reading, and I cannot be sure that it fetches anything. Waiting until Define.isAccessingDB is false, with a couple of frames on either side, suits both cases. After that the badge must still be "2", as looking at the list reads nothing.

OpenTheNotices also serves the shop tests, so its name, its lack of parameters and the state it leaves behind stay as they are; it only becomes stricter about the list really being on the screen. The waits keep their limits of 60 and 0.5, and the wait for the second ntfc_all after the first closing is untouched.

@@ -8,6 +8,31 @@
 	/// <summary>The town's notices, activity feed and league reminders; the telop's turn of texts.</summary>
 	public class NoticeTests : World
 	{
+		/// <summary>Whether the notice list is on the screen with this many lines. A hidden list keeps its lines, so
+		/// their number alone does not tell.</summary>
+		private static bool ListShows(int lines)
+		{
+			Transform grid = Host.Commands.Resolve("ItemGrid").transform;
+			return grid.gameObject.activeInHierarchy && grid.childCount == lines;
+		}
+
+		/// <summary>Waits for the notice list to show this many lines, and sees that it stays so.</summary>
+		private static void AwaitTheList(int lines)
+		{
+			Assert.True(Player.RunUntil(() => ListShows(lines), 60), "the list did not open with " + lines + " lines");
+			Assert.False(Player.RunUntil(() => !ListShows(lines), 0.5f), "the list closed as it opened");
+		}
+
+		/// <summary>The titles of the notice list's lines, from the first to the last.</summary>
+		private List<string> ListedTitles()
+		{
+			Transform grid = Host.Commands.Resolve("ItemGrid").transform;
+			List<string> titles = new List<string>();
+			for (int i = 0; i < grid.childCount; i++)
+				titles.Add(Text(grid.GetChild(i).name + "/Title"));
+			return titles;
+		}
+
 		/// <summary>From the start into the town, past the first mission's talk, and a tap on the notice button: the list
 		/// of the presents' line and the server's two notices.</summary>
 		internal static void OpenTheNotices()
@@ -15,8 +40,7 @@
 			IntoTheTown();
 			ClearTheFirstMission();
 			TapWhenTouchable("NoticeButton");
-			Assert.True(Player.RunUntil(() => Host.Commands.Resolve("ItemGrid").transform.childCount == 3, 60));
-			Assert.False(Player.RunUntil(() => Host.Commands.Resolve("ItemGrid").transform.childCount != 3, 0.5f), "the list closed as it opened");
+			AwaitTheList(3);
 		}
 
 		[Fact]
@@ -31,14 +55,27 @@
 				Assert.Equal("Maintenance", Text("Item001/Title"));
 				Assert.Equal(string.Format(Localize.GetString("Notice_Present"), 2), Text("Item000/Title"));
 
+				List<string> unread = ListedTitles();
+				Assert.True(unread.Remove("Maintenance"), "the list has no line of the notice to read");
 				TapWhenTouchable("Item001/ButtonOK");
 				Assert.True(Player.RunUntil(() => Host.Commands.Resolve("ItemGrid").transform.childCount == 2, 60));
+				Assert.Equal(unread, ListedTitles());	// the notice that was read is the one that went
 				Assert.Contains(server.Log, l => l.StartsWith("ntfc_general_readed ") && l.EndsWith("data={\"ntfcID\":31}"));
 
 				Tap("Notice/ButtonClose");
 				Assert.True(Player.RunUntil(() => server.Log.Count(l => l.StartsWith("ntfc_all ")) == 2 && !Define.isAccessingDB, 60));	// the refresh brings no notice twice
 				Frames(2);
 				Assert.Equal("2", Text("NoticeButton/Count_News"));
+
+				TapWhenTouchable("NoticeButton");	// nor does the list itself have a notice twice, or the read one again
+				AwaitTheList(2);
+				Assert.Equal(unread, ListedTitles());
+				Tap("Notice/ButtonClose");
+				Frames(2);
+				Assert.True(Player.RunUntil(() => !Define.isAccessingDB, 60), "the town did not come to rest after the list");
+				Frames(2);
+				Assert.Equal("2", Text("NoticeButton/Count_News"));	// a look at the list reads nothing
+
 				Touch(138, 150);	// the town takes touches again: the building is chosen
 				Assert.Equal(MapPlantList.GetInstance().GetListID(138, 150), MapDef.selPlantListID);
 			}
